Simplify the runtime steering state in Engine. The throttle, target angle, current angle and the targetSppedEnable flag each take a private field plus a hand-written accessor that only passes the value through, and the fields sit apart from those accessors. That buries the one property with real behaviour, targetSpeed, and splits what a reader needs to know about it. Remove the pass-through boilerplate and keep the remaining target speed state close to its property, with the comments still accurate. Public names, access, starting values and target speed behaviour must stay exactly as they are.

The steering state in Engine is declared twice. A block of private fields holds the target speed, the throttle, the enabled flag, the target angle and the current angle, and then public properties expose them. For targetAngle, angle and throttle, the getter returns the field and the setter assigns it, with no check, conversion or notification. For targetSppedEnable there is only a getter, which returns _targetSpeedEnable. None of these four pairs says more than a single declaration could.

The cost is in reading rather than in running. targetSpeed really does something on assignment: it compares, raises the flag and stores the value, and its listeners are told about the new value. Surrounded by accessors of the same shape that do nothing, it is easy to overlook. The explanation that the flag only ever goes to true also sits on a private field, while the name other code would use is the property further down.

I want the four pass-through pairs to become auto-implemented properties. targetAngle, angle and throttle get a public getter and setter, matching their access today. targetSppedEnable gets a public getter and a private setter, so outside code still cannot assign it and the class can. I leave the odd spelling alone, because it is a public name and renaming it would break anything that reads it.

targetSpeed cannot go the same way, since it has logic and needs a field to compare against. Its starting value also matters: _targetSpeed begins at 1, and an equal assignment returns early. So that field stays, with its initialiser and its comment, but I place it immediately before the targetSpeed property. Once the other fields are gone there is no reason for it to stand alone among the settings, away from the only code that gives its comment meaning.

The starting values need a check, because the fields carry explicit initialisers and the plain auto-properties carry none. The explicit values are false for _throttle and _targetSpeedEnable and 0f for _targetAngle and _angle. Those are the language defaults for bool and float, so a new Engine starts in the same state without writing them out. Had any of them been something else, I would have kept its field, because property initialisers need a newer language version than this project may be compiled with. For the same reason I leave _targetSpeedChanged, which is created with new, as it is.

Two sequences show the flag keeping its meaning. On a fresh engine, assigning 1 to targetSpeed hits the equality check against the initial 1 and returns, so targetSppedEnable is false under the present lines and under the new ones. Assigning 2 passes the check, sets the flag to true and stores 2. Assigning 1 after that differs from 2, so it passes as well, and the flag remains true. The only difference is that the setter now writes targetSppedEnable where it used to write _targetSpeedEnable, at the same point before the value is stored. For the plain state, assigning 30 to angle reads back 30 either way.

Callers should not notice anything. Actor assigns angle from a Lerp that also reads angle, and assigns targetAngle; both are ordinary property reads and writes and compile unchanged. LocomotionModule reads targetSpeed, whose public side I do not touch. AbstractAgentController builds its engine with the parameterless constructor, which is still the implicit one.

Since the class is marked serializable, I also consider stored data. Unity saves public fields and private ones marked with SerializeField, and the private fields I replace carry no such attribute, so they are not part of saved scenes or prefabs. The public settings keep their names and defaults. One thing I would still check is a script reload in the editor during play mode, where Unity may treat private state differently from a normal save; at worst that probably concerns transient steering values while developing.

Two comments have to follow the code. The summary about the flag moves onto targetSppedEnable and speaks of a flag instead of a field. The file header says that every field is plain data except targetSpeed, which blurs fields and properties and fits even less well once most of the private fields disappear. I would have it say that the settings are public fields, that the steering state is reached through properties, and that only the targetSpeed setter has logic.

A test for this should pin the visible contract. A new Engine has throttle and targetSppedEnable false, both angles at 0 and targetSpeed at 1. Assigning 1 first leaves the flag false, and assigning 2 turns it on. I would also have a listener on targetSpeedChanged read both the flag and targetSpeed during its callback, expecting true and the new value, because that ordering is the part of the setter most easily disturbed by a tidy-up like this.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable movement settings together with a small amount of runtime steering state,
- * namely the target speed, throttle, target angle and current angle. Every field is plain data
- * except targetSpeed. Assigning a new target speed marks it as enabled and broadcasts the value
- * through targetSpeedChanged.
+ * namely the target speed, throttle, target angle and current angle. The settings are public
+ * fields and the steering state is exposed through properties. Only targetSpeed has logic in its
+ * setter: assigning a new target speed marks it as enabled and broadcasts the value through
+ * targetSpeedChanged.
  */
 using System;
 using UnityEngine;
@@ -56,35 +57,19 @@
         public float skidYdelta = 2f;
 
         /// <summary>
+        /// Only the targetSpeed setter changes this flag, and only to true, so it never turns off
+        /// again within this class.
+        /// </summary>
+        public bool targetSppedEnable { get; private set; }
+
+        public float targetAngle { get; set; }
+
+        public float angle { get; set; }
+
+        /// <summary>
         /// Starts at 1, which matters for the equality check in the targetSpeed setter.
         /// </summary>
         private float _targetSpeed = 1f;
-        private bool _throttle = false;
-        /// <summary>
-        /// Only the targetSpeed setter changes this field, and only to true, so the flag never
-        /// turns off again within this class.
-        /// </summary>
-        private bool _targetSpeedEnable = false;
-
-        private float _targetAngle = 0f;
-        private float _angle = 0f;
-
-        public bool targetSppedEnable
-        {
-            get { return _targetSpeedEnable; }
-        }
-
-        public float targetAngle
-        {
-            get { return _targetAngle; }
-            set { _targetAngle = value; }
-        }
-
-        public float angle
-        {
-            get { return _angle; }
-            set { _angle = value; }
-        }
 
         public float targetSpeed
         {
@@ -94,7 +79,7 @@
                 // An equal value returns before the flag is set or listeners run. Because the
                 // field starts at 1, assigning 1 first leaves targetSppedEnable false.
                 if (value == _targetSpeed) return;
-                _targetSpeedEnable = true;
+                targetSppedEnable = true;
                 _targetSpeed = value;
                 // Listeners receive the new value after the field is stored, so reading
                 // targetSpeed inside a callback gives the same number.
@@ -102,11 +87,7 @@
             }
         }
 
-        public bool throttle
-        {
-            get { return _throttle; }
-            set { _throttle = value; }
-        }
+        public bool throttle { get; set; }
 
         private Signal<float> _targetSpeedChanged = new Signal<float>();
 
